The state summary of the registered statemachines is hard to compare from one log entry to the next. Its rows follow the hashtable, so their order is not stable, and two machines of the same class appear under the same name with nothing to tell them apart. Callers should be able to ask for a summary whose rows come in the order the machines were registered, each name followed by a number that stays with that machine while it is registered. Numbering starts again at 1 after a reset. The existing summary call must return what it returns today.

GetStateSummary writes a heading with the reason and then one row per registered machine. The rows come from a foreach directly over _registeredStatemachines, which is a Hashtable, and the comment there already admits that the order follows the hashtable and is not stable. Someone comparing two summaries in a log therefore cannot rely on a machine standing in the same row both times, because registering or unregistering another machine can move it.

The name does not close that gap. The table maps each machine to a name, and the comment in RegisterStatemachine says outright that different machines may share one. Callers elsewhere in the program register with the one-argument form, passing this, so the name is derived from the type. Two live instances of one class therefore produce rows that end in the same text.

Take two machines that both carry the name MainSm, the first in a state printed as Idle and the second in one printed as Running. Today the summary has one row with Idle and one with Running, both ending in ": MainSm", in whichever order the table yields. If a later summary shows the two states swapped, I cannot tell whether both machines moved or only the rows did. With the option on, the rows end in "MainSm #1" and "MainSm #2", the first-registered machine always comes first, and a swap of states can only mean that the machines changed.

What is missing is an identity that belongs to the machine and not to its class. Sorting by name would look tidier, but equal names would still be indistinguishable and their relative order would still be arbitrary. A hash code would separate them most of the time, but it says nothing about order, is not guaranteed unique and reads badly in a log. A counter that hands out a number at first registration gives both the order and the label from one value.

I keep the numbers in a second Hashtable with the same keys, guarded by the lock already taken on _registeredStatemachines. Folding name and number into one value object would also work, but it would change what the existing table holds and so disturb the row loop, which reads the name straight from the entry value. A parallel table leaves that reading alone. The price is that both tables must always change together, which means RegisterStatemachine, UnregisterStatemachine and Reset each have to touch both inside the lock.

Registering the same machine twice needs care. Today the second call only replaces the name, and a base class and a derived class may well both register the same object while it is being constructed. So a number is assigned only when the machine has none yet. Registering A, then B, then A again leaves A at 1 and B at 2. If A is unregistered and later registered again it gets 3, because the counter does not go back. I prefer that to filling the gap, since a reused number would make a log suggest that a new machine is the old one.

Reset is different, because it forgets every machine at once. I set the counter back to zero there, so the next registration is number 1. The cost is that numbers from before and after a reset must not be matched with each other, but a reset already marks a new beginning for this table, and small numbers are easier to read. A machine that registers again after the reset simply takes the next number.

For the interface I choose an overload with a boolean and let the one-argument method call it with false. Changing the default would be simpler, but the signal splitter already concatenates GetStateSummary("") into its own text, and that text should stay as it is. With false, the loop still enumerates the same Hashtable and the name is followed directly by the line break, so the result is the same as now. That caller gains nothing until it asks for the new form.

For the ordered form I collect the entries in a SortedList keyed by number and enumerate its values. Numbers are unique, so Add cannot meet a duplicate key, and every registered machine has one because both tables are maintained together. SortedList and ICollection come from System.Collections, which is already imported, and they suit the non-generic collections used here. The comment about order has to be reworded, since it holds only when the option is off.

A test should register two machines under one name and check that the ordered summary lists them in registration order with #1 and #2. It should then register the first again and expect unchanged numbers, unregister it and register it once more and expect #3 in the last row, and finally call Reset and expect numbering from 1. One more check should confirm that the one-argument call carries no number at all. Because the tables are static, each test has to begin with Reset.

@@ -16,6 +16,17 @@
 		/// Collection with all registered statemachines.
 		/// </summary>
 		private static Hashtable _registeredStatemachines = new Hashtable();
+
+		/// <summary>
+		/// Registration number of each registered statemachine. Has the same keys as
+		/// _registeredStatemachines and is guarded by the same lock.
+		/// </summary>
+		private static Hashtable _registrationNumbers = new Hashtable();
+
+		/// <summary>
+		/// The registration number given out last, zero if there is none since the last reset.
+		/// </summary>
+		private static int _lastRegistrationNumber = 0;
 
 		private DTMBOStatemachineLogHelper()
 		{}
@@ -53,6 +64,14 @@
 			lock (_registeredStatemachines)
 			{
 				_registeredStatemachines[stateMachine] = name;
+
+				// The number is given once and survives a repeated registration. It is not
+				// reused after the machine is unregistered.
+				if (!_registrationNumbers.ContainsKey(stateMachine))
+				{
+					_lastRegistrationNumber++;
+					_registrationNumbers[stateMachine] = _lastRegistrationNumber;
+				}
 			}
 		}
 
@@ -65,6 +84,7 @@
 			lock (_registeredStatemachines)
 			{
 				_registeredStatemachines.Remove(sm);
+				_registrationNumbers.Remove(sm);
 			}
 		}
 
@@ -83,6 +103,10 @@
 				}
 
 				_registeredStatemachines.Clear();
+
+				// No machine is left, so numbering starts again at 1.
+				_registrationNumbers.Clear();
+				_lastRegistrationNumber = 0;
 			}
 		}
 
@@ -91,16 +115,43 @@
 		/// </summary>
 		public static string GetStateSummary(string reason)
 		{
+			return GetStateSummary(reason, false);
+		}
+
+		/// <summary>
+		/// Log summary of all current states in all registered statemachines, on request in
+		/// the order of their registration.
+		/// </summary>
+		/// <param name="reason"></param>
+		/// <param name="byRegistration">
+		/// True sorts the rows by registration number and appends that number to each name.
+		/// False lists the names only, in no stable order.
+		/// </param>
+		public static string GetStateSummary(string reason, bool byRegistration)
+		{
 			StringBuilder buf = new StringBuilder();
 
 			buf.Append("State of all DTMBO Statemachines: " + reason);
 			buf.Append(System.Environment.NewLine);
 
-			// The lock keeps register and unregister calls from changing the table while it is
-			// enumerated. Order follows the hashtable and is not stable.
+			// The lock keeps register and unregister calls from changing the tables while they
+			// are read. Unless sorted by registration, the order follows the hashtable and is
+			// not stable.
 			lock(_registeredStatemachines)
 			{
-				foreach (DictionaryEntry de in _registeredStatemachines)				
+				ICollection entries = _registeredStatemachines;
+				if (byRegistration)
+				{
+					// The numbers are unique, so each entry gets its own key.
+					SortedList sorted = new SortedList();
+					foreach (DictionaryEntry entry in _registeredStatemachines)
+					{
+						sorted.Add(_registrationNumbers[entry.Key], entry);
+					}
+					entries = sorted.Values;
+				}
+
+				foreach (DictionaryEntry de in entries)
 				{
 					string name = de.Value as string;
 
@@ -128,6 +179,11 @@
 					}
 					buf.Append(": ");
 					buf.Append(name);
+					if (byRegistration)
+					{
+						buf.Append(" #");
+						buf.Append(_registrationNumbers[de.Key]);
+					}
 					buf.Append(System.Environment.NewLine);
 				}
 
